Almost every lifecycle step of XLSetupRule repeats the same null check on FunctionSet before looping over it. The pass that stops the active functions is written out twice, once for deactivation and once for a condition that turns false. ActivateRule also carries the condition's result through a flag, so its simple order is hard to read. Please tidy this so that the missing-set case and the stopping pass are each handled in one place and the lifecycle methods read as short sequences. Behaviour, call order, public members and the serialized form of a rule must stay exactly as they are.

The rule drives its functions from five methods: CreateReferences, ReleaseReferences, ActivateRule, DeactivateRule and the ConditionChanged handler. Each of them asks whether FunctionSet is null and then loops over it, and ConditionChanged does so in both of its branches. That makes six copies of one guard, and none of them says anything about the step it sits in.

The guard itself is needed. A rule without functions has a null FunctionSet, and a foreach over null throws. So the question is not whether to handle the missing set but where. A seventh pass written tomorrow has to remember the check, and forgetting it only shows up with a rule that has no functions, which is probably the least exercised kind.

The second duplication is more meaningful. DeactivateRule and the false branch of ConditionChanged both walk the set and call DeactivateFunction on every function whose IsActive is true. They are the same operation, one with an extra pair of braces. If stopping ever needs another step, it has to be added twice, and the two would drift apart quietly.

ActivateRule has a different awkwardness. It declares activateFunctionSet as true, overwrites it inside the block for a non-null Condition, and then tests it before two more nested levels. The rule it expresses is short: start the functions when there is no condition or when the condition holds right now. The flag and the subscription details hide that.

For the missing set I want a private property, Functions, that returns FunctionSet or a shared empty array. Every loop then runs over something that is never null, and an empty array gives zero iterations, which is what the guard gives today. One static array is enough, because nobody writes to it and a zero-length array has nothing to change anyway.

The tempting shortcut is to initialise FunctionSet itself to an empty array. I reject that. It is a public field that callers or a deserializer can still set to null, so the guards would not become safe to drop. It would also probably change the XML of a rule without functions, since an empty array and a null one are normally written differently. CLSetupRuleProvider has a CopySetupRule method for these rules, so I do not want to touch what a rule looks like when serialized. A private property and a private static field are ignored by XmlSerializer, which only considers public instance members.

For the passes I want three small private methods side by side. StartFunctions activates everything with false, ApplyFunctions activates the inactive functions with true and executes the others, and StopFunctions deactivates the active ones. StopFunctions then serves both DeactivateRule and the false branch. The first two have one caller each, but keeping them together shows the difference between starting and applying, which is easy to miss when they sit in separate methods.

I considered folding StartFunctions and ApplyFunctions into one method with a parameter. They look alike but are not the same. ActivateRule calls ActivateFunction(false) without looking at IsActive, while the handler passes true and runs ExecuteFunction on a function that is already active. A merged version would either change one of these cases or need a switch inside the loop, which is worse than two plain loops. What the argument means to a function is decided in XLFunctionBase, so I keep both values as they stand.

For the condition I move the existing steps into StartCondition, which returns true at once when Condition is null. Otherwise it removes the handler, activates the condition, subscribes, and returns the activation result. The order matters: the handler is off while ActivateCondition runs, so a StateChanged event raised during that call does not reach this rule, and the functions are not started once by the handler and again by ActivateRule. The result has to be kept in a local, because the subscription comes after it. The shutdown half of the condition carries no flag and reads well already, so I leave it in DeactivateRule.

Take a rule with a null FunctionSet and a Condition whose ActivateCondition returns true. Today activateFunctionSet becomes true, the inner null check fails, and nothing is activated. Afterwards StartCondition returns true, StartFunctions loops over the empty array, and again nothing is activated. If the condition later reports false, today's branch fails its own null check, while StopFunctions simply has nothing to visit. No exception occurs on either path.

Now take two functions, the first active and the second not, when the condition reports true. Today the first gets ExecuteFunction and the second gets ActivateFunction(true), in array order. ApplyFunctions makes the same two calls in the same order. If the condition then reports false and both functions are active by then, both get DeactivateFunction, and a DeactivateRule after that finds no active function to stop, assuming a stopped function reports IsActive as false.

Some edges stay deliberately untouched. A null entry inside FunctionSet still fails on the first member access, as it does now, because the property only replaces a missing array and does not filter its content. An exception thrown by one function still ends the pass at that function. In ActivateRule, _IsActive is still set before the condition is started, so a failure there leaves the same state behind as today.

Callers should notice nothing. CLSetupRule uses ActivateRule, DeactivateRule, CreateReferences and ReleaseReferences on the rule, and all four keep their signatures and stay virtual. The new members are private, so a derived rule that overrides a lifecycle method gains no extra obligation and cannot come to depend on them. FunctionSet keeps its type and its null value for whoever reads it directly.

Tests should pin the behaviour at the edges of the refactoring. A rule with a null FunctionSet should go through create, activate, a true and a false state change, deactivate and release without an exception, and FunctionSet should still be null at the end. With recording functions, I would check that activation passes false, that a true state change passes true or executes depending on IsActive, and that both stopping paths skip inactive functions. A condition that raises StateChanged from within ActivateCondition should confirm that each function is started only once.

@@ -50,6 +50,21 @@
     [XmlAttribute]
     public XTSetupRuleRunMode RunMode = XTSetupRuleRunMode.Always;
 
+    /// <summary>
+    /// Stands in for a missing FunctionSet when the functions are run through.
+    /// </summary>
+    private static readonly XLFunctionBase[] _NoFunctions = new XLFunctionBase[0];
+
+    /// <summary>
+    /// The functions of this rule in the order of FunctionSet, or an empty array when there is no
+    /// FunctionSet. FunctionSet itself stays null in that case, so the serialized rule is not
+    /// affected.
+    /// </summary>
+    private XLFunctionBase[] Functions
+    {
+      get { return FunctionSet ?? _NoFunctions; }
+    }
+
 		public XLSetupRule()
 		{
 		}
@@ -65,9 +80,8 @@
       _Owner = root;
 
       // Initialize all the Functions
-      if (FunctionSet != null)
-        foreach (XLFunctionBase function in FunctionSet)
-          function.CreateReferences(this, root);
+      foreach (XLFunctionBase function in Functions)
+        function.CreateReferences(this, root);
 
 
       // Initialize condition
@@ -82,9 +96,8 @@
     public virtual void ReleaseReferences()
     {
       // Release all the Functions
-      if (FunctionSet != null)
-        foreach (XLFunctionBase function in FunctionSet)
-          function.ReleaseReferences();
+      foreach (XLFunctionBase function in Functions)
+        function.ReleaseReferences();
 
 
       // Release condition
@@ -107,25 +120,30 @@
 
       _IsActive = true;
 
-      // Activate Condition first
-      bool activateFunctionSet = true;
-      if (Condition != null)
-      {
-        // Removing the handler before adding it keeps a single subscription, however often the
-        // rule is activated.
-        Condition.StateChanged -= ConditionChanged;
-        // The result is the condition's state at this moment. Only a true result starts the
-        // functions now.
-        activateFunctionSet = Condition.ActivateCondition();
-        Condition.StateChanged += ConditionChanged;
-      }
-
-      // only activate functions if there is no condition 
+      // Activate Condition first, then only activate functions if there is no condition
       // or the condition is currently satisfied
-      if (activateFunctionSet == true)
-        if (FunctionSet != null)
-          foreach (XLFunctionBase function in FunctionSet)
-            function.ActivateFunction(false);
+      if (StartCondition() == true)
+        StartFunctions();
+    }
+
+
+    /// <summary>
+    /// Activates the condition and listens to its state changes from then on. Returns whether the
+    /// functions may start now, which is always the case for a rule without a condition.
+    /// </summary>
+    private bool StartCondition()
+    {
+      if (Condition == null) return true;
+
+      // Removing the handler before adding it keeps a single subscription, however often the
+      // rule is activated.
+      Condition.StateChanged -= ConditionChanged;
+      // The result is the condition's state at this moment. Only a true result starts the
+      // functions now.
+      bool isSatisfied = Condition.ActivateCondition();
+      Condition.StateChanged += ConditionChanged;
+
+      return isSatisfied;
     }
 
 
@@ -142,10 +160,7 @@
       _IsActive = false;
  
       // Deactivate Functions
-      if (FunctionSet != null)
-        foreach (XLFunctionBase function in FunctionSet)
-          if (function.IsActive == true)
-            function.DeactivateFunction();
+      StopFunctions();
 
 
       // Deactivate Condition
@@ -169,28 +184,52 @@
       ShowRuleInfo("Condition is {0} now.", newState.ToString());
 
       if (newState == true)
-      {
-        if (FunctionSet != null)
-          foreach (XLFunctionBase function in FunctionSet)
-            // if the function isn't yet activated, activate it - else just execute it.
-            if (function.IsActive == false)
-              function.ActivateFunction(true);
-            else
-              function.ExecuteFunction();
-      }
-      else       // newState == false
-      {
-        if (FunctionSet != null)
-          foreach (XLFunctionBase function in FunctionSet)
-          {
-            if (function.IsActive == true)
-              function.DeactivateFunction();
-          }  
-      }
+        ApplyFunctions();
+      else
+        StopFunctions();
 
     }
 
  
+    #region ... Passes over the functions
+
+    /// <summary>
+    /// Used when the rule is activated. Activates every function without looking at its IsActive,
+    /// and passes false where ApplyFunctions passes true.
+    /// </summary>
+    private void StartFunctions()
+    {
+      foreach (XLFunctionBase function in Functions)
+        function.ActivateFunction(false);
+    }
+
+    /// <summary>
+    /// Used when the condition reports true.
+    /// </summary>
+    private void ApplyFunctions()
+    {
+      foreach (XLFunctionBase function in Functions)
+        // if the function isn't yet activated, activate it - else just execute it.
+        if (function.IsActive == false)
+          function.ActivateFunction(true);
+        else
+          function.ExecuteFunction();
+    }
+
+    /// <summary>
+    /// Used when the condition reports false and when the rule is deactivated. Functions that are
+    /// not active are left alone.
+    /// </summary>
+    private void StopFunctions()
+    {
+      foreach (XLFunctionBase function in Functions)
+        if (function.IsActive == true)
+          function.DeactivateFunction();
+    }
+
+    #endregion
+
+
     public bool IsActive	// indicates the entire script is activated
     {
       get { return _IsActive; }
